The step-in packet builder writes out every batch command in full, with bare numbers for the addresses and read codes. Some local names also say the wrong thing: in the PC read, one special read is named as a CPU status read, and an address write is named as if it concerned a running state. Rewrite the command-building part so that each step, address write and special read states plainly what it is, and the shared command layout is written only once per kind. The packet sent to the device must stay exactly the same, command for command.

The job of this builder is a short, ordered sequence of batch commands: step, select an address, read, select the next address, read, then the status read and the closing NODATA write. The order is the important part, as the header comment says. In the present code that order is hard to see, because seven of the commands are spelled out as full object initialisers, each followed by its own Add call. The varying part is one or two numbers, buried between two lines that are the same every time.

The repetition alone would be tolerable if the names helped, but in the PC read they mislead. The first special read there has Addr 0x0005 and is held in a local called readCpuStatusCommand, while the real status read, with Addr 0x0001, uses the same local name in the next helper. The write that sets Addr 0x0002 to 0x0001 is called ctrlreg112CommandRunning, and the read after it readRunningCommand. Yet that write goes to the same Addr as ctrlreg112CommandAcadrLow, and the read uses the same code as the first one. Somebody changing the PC read could easily conclude that it fetches a status and a running flag.

The cause is that nothing in the class gives these numbers a name, so the locals carry all the meaning and drift when a block is copied. The fix therefore needs two parts: names for the numbers, and one place for each command shape. With both, the locals disappear, and so do the wrong names.

There are exactly two shapes among the seven written-out commands. A control write has Command1 set to CONTROL_SYSTEM_REG_COMMAND, Command2 set to NODATA, and both Addr and Data. A special read has the same Command1, Command2 set to READ_FPGA_SPECIAL, and only Addr. I give each shape a small private static method that appends to the list. I prefer two methods to one taking a Command2 argument, because a single method would force each read to pass a Data value that it does not set today, and it would allow pairings this builder never uses.

For the numbers I use private constants. The values 0x01, 0x02 and 0x03 are control write addresses, and 0x01 and 0x05 are special read codes. The value 1 occurs in both groups with different meanings: as a write it is the step, as a read it is the CPU status. That overlap is a good argument for naming them separately, and the comment above the constants says that the groups are distinct. For the address pair I keep the Acadr wording that the present locals use, so nobody has to map a new term onto an old one.

The parameters and constants are bytes. Every Addr and Data value written here is 8 or less, so a byte holds them all, and it widens implicitly when assigned to a wider integer member. The present initialisers assign literals such as 0x0008, and the value that arrives is the same 8. If a later step command needed data above 255, the compiler would reject the constant argument, which is a better failure than silent truncation.

It is tempting to turn the PC read into a loop over the low values 0 and 1, since both halves end in the same read. I decide against that. The present sequence writes Addr 3 only once, before the first read, and the second half touches only Addr 2. A loop body that wrote both would add a command and change the packet, and one that skipped the high write on the second pass would be harder to follow than five plain calls. I keep the five calls in a row with a short comment noting that the high part stays as it was set.

Take the step command as an example. Today AddStepInCommand appends one command with NODATA, Addr 1 and Data 8. With the rewrite it calls the write method with the step address and 0x08, which gives NODATA, Addr 1 and Data 8 again. The PC read gives, in both versions, a write of 0 to Addr 2, a write of 0 to Addr 3, a read with code 5, a write of 1 to Addr 2, and another read with code 5. The status part gives a read with code 1 and then the NODATA command from the base class.

Counted together, that is one step command, five for the PC read and two for the status part, so eight batch commands before and after. The sequence does not depend on the arguments either: SetField hands the helpers only the list, so a different sender or receiver cannot alter these commands. I leave the calls to the three helpers alone, since their order is the packet order.

The closing command is the exception that I leave as it stands. It comes from CreateWriteValueBatchCommand in the base class with NODATA and 0, and I know nothing from this code about which Addr it fills in. Routing it through the new write method would mean assuming an address, which is exactly the kind of change to the packet that must not happen.

On compatibility, the three appending helpers are protected, so a derived builder may call them. Their names, parameters and effects stay, and only their bodies shrink. The new methods and constants are private and leave the visible surface as it is. The program's API handler creates this builder with no arguments and passes it to a CommandPacketDirector, and that keeps working because no constructor is introduced. The Parameter enum is untouched as well, so argument arrays sized from it keep their length.

Moving the two methods into the base class might look attractive, since other builders probably contain similar commands. I would not do that here. It would widen the change to code whose packets I would then have to check one by one, and the names of the step and PC values belong to this builder in any case. The header comment does need a sentence, because it describes how the packet is put together and should now mention where the command layout lives.

A test should build a packet through the director with some sender and receiver and compare the whole BatchCommands array: length eight, and for each of the first seven entries Command1, Command2 and Addr in order, plus Data on the four writes. The reads should also be checked for the Data value a fresh BatchCommand has, so that nobody later starts filling it. The entry most worth pinning is the fifth, the write of 1 to Addr 2, because swapping the low and high addresses there is the easiest slip to make and the hardest to notice from the outside.

@@ -3,6 +3,7 @@
  * then three helpers append to a shared list in a fixed order: the step command, then
  * address-select and special-read pairs, then a status read and a trailing NODATA write. The batch
  * commands follow the order of the helper calls, so reordering the calls changes the packet.
+ * The layout of a control write and of a special read is kept in AddControlWrite and AddSpecialRead.
  */
 using Branoria.RapidScope.Plugin;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
             // 必ず一番最後にする
             Size
         }
+
+        // Control write addresses and special read codes are separate sets; 1 occurs in both.
+        private const byte StepAddr = 0x01;
+        private const byte AcadrLowAddr = 0x02;
+        private const byte AcadrHighAddr = 0x03;
+        private const byte CpuStatusReadCode = 0x01;
+        private const byte PcReadCode = 0x05;
 
         protected override void SetField(ref CommandPacket packet, params uint[] args)
         {
@@ -41,19 +49,35 @@
             packet.BatchCommands = commandList.ToArray();
         }
 
+        /// <summary>Appends one NODATA command that writes data to addr.</summary>
+        private static void AddControlWrite(List<BatchCommand> commandList, byte addr, byte data)
+        {
+            commandList.Add(new BatchCommand()
+            {
+                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
+                Command2 = (byte)Command2.NODATA,
+                Addr = addr,
+                Data = data
+            });
+        }
+
+        /// <summary>Appends one special read; the code goes into Addr and Data is not set.</summary>
+        private static void AddSpecialRead(List<BatchCommand> commandList, byte readCode)
+        {
+            commandList.Add(new BatchCommand()
+            {
+                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
+                Command2 = (byte)Command2.READ_FPGA_SPECIAL,
+                Addr = readCode
+            });
+        }
+
         /// <summary>
         /// Appends one NODATA command with Addr 1 and data 8.
         /// </summary>
         protected void AddStepInCommand(List<BatchCommand> commandList)
         {
-            BatchCommand ctrlreg112Command = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.NODATA,
-                Addr = 0x0001,
-                Data = 0x0008
-            };
-            commandList.Add(ctrlreg112Command);
+            AddControlWrite(commandList, StepAddr, 0x08);
         }
 
         /// <summary>
@@ -63,45 +87,13 @@
         /// </summary>
         protected void AddReadPcCommand(List<BatchCommand> commandList)
         {
-            BatchCommand ctrlreg112CommandAcadrLow = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.NODATA,
-                Addr = 0x0002,
-                Data = 0x0000,
-            };
-            commandList.Add(ctrlreg112CommandAcadrLow);
-            BatchCommand ctrlreg112CommandAcadrHigh = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.NODATA,
-                Addr = 0x0003,
-                Data = 0x0000,
-            };
-            commandList.Add(ctrlreg112CommandAcadrHigh);
-            BatchCommand readCpuStatusCommand = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.READ_FPGA_SPECIAL,
-                Addr = 0x0005
-            };
-            commandList.Add(readCpuStatusCommand);
+            AddControlWrite(commandList, AcadrLowAddr, 0x00);
+            AddControlWrite(commandList, AcadrHighAddr, 0x00);
+            AddSpecialRead(commandList, PcReadCode);
 
-            BatchCommand ctrlreg112CommandRunning = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.NODATA,
-                Addr = 0x0002,
-                Data = 0x0001
-            };
-            commandList.Add(ctrlreg112CommandRunning);
-            BatchCommand readRunningCommand = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.READ_FPGA_SPECIAL,
-                Addr = 0x0005
-            };
-            commandList.Add(readRunningCommand);
+            // The high part stays as set above; only the low part moves on.
+            AddControlWrite(commandList, AcadrLowAddr, 0x01);
+            AddSpecialRead(commandList, PcReadCode);
         }
 
         /// <summary>
@@ -110,13 +102,7 @@
         /// </summary>
         protected void AddReadCpuStatusCommand(List<BatchCommand> commandList)
         {
-            BatchCommand readCpuStatusCommand = new BatchCommand()
-            {
-                Command1 = (byte)CommandType.CONTROL_SYSTEM_REG_COMMAND,
-                Command2 = (byte)Command2.READ_FPGA_SPECIAL,
-                Addr = 0x0001
-            };
-            commandList.Add(readCpuStatusCommand);
+            AddSpecialRead(commandList, CpuStatusReadCode);
 
             BatchCommand nodataCommand = base.CreateWriteValueBatchCommand(Command2.NODATA, 0);
             commandList.Add(nodataCommand);
